When the download cache fails to handle a file, it says too little and sometimes loses more than that one file. If the index cannot be saved, the final exception says neither which file was involved nor why. If an expired file cannot be deleted while the cache loads, the load fails. If an eviction cannot delete a file, the warning gives no reason and the cache stops tracking a file that is still on disk. Failures should state their cause, and one stubborn file should not affect the rest of the cache.

The cache depends on file operations that fail in ordinary ways: another process holds a file open, a directory has been removed, access is denied. Three places handle such failures poorly. In each one the reason is known at the moment of failure and then either dropped or allowed to do more damage than it should.

Saving is the clearest case. TrySaveAsync catches an IOException, logs a warning with its message and returns false, so SaveAsync learns only that the attempt failed. After three attempts it throws a new IOException with the fixed text "Failed to save image cache data" and no inner exception. Suppose the index is C:\cache\index.txt and another process keeps it locked. The caller gets that bare sentence and a null InnerException, and has to look for the earlier warnings to learn more. I want the exception to read "Failed to save image cache data to C:\cache\index.txt after 3 attempts: " followed by the system's own message, with the last IOException attached as the cause.

To get there, TrySaveAsync can return the exception it caught, or null on success, and SaveAsync can remember the latest one. A field holding the last error would also work, but it would be shared between overlapping saves and could report the wrong failure. Letting the exception escape on the third attempt would keep the cause but lose the sentence that says what the cache was doing. The method is private, so its return type is free to change. The retry count, the one second delay and the thrown type stay as they are, and a handler that catches IOException still works. Only code that compares the whole message text would notice, and I keep its opening words.

While loading, the branch for rejected entries calls File.Delete with nothing around it. The existing comment relies on the call doing nothing when the file is already gone, but that holds only while the containing directory exists. If the directory is gone too, the call throws DirectoryNotFoundException, and a locked file throws as well. This branch probably runs once per index line, so with five lines where the second is expired and locked, the exception ends the load and lines three to five are never reached. With the delete guarded, the second is reported in a warning with key, path and reason, and the other four are handled normally.

I catch Exception there rather than IOException alone, because access denial arrives as UnauthorizedAccessException and a damaged path in the index can produce an ArgumentException. None of these is a reason to give up on the other entries. The "removed too old" line is printed before the delete today, so it claims a removal that may not happen; I move it after the call so that it appears only when the delete has gone through.

Eviction has a quieter problem. TryRemoveEntry takes the entry out of the maps and deletes the file, and when the delete throws it logs only key and path. By then entryMap has already let go of the entry although the file still occupies space, so its size no longer counts towards the total. Adding the message to the warning covers the diagnosis. Putting the entry back covers the accounting, and a later cleanup can try the file again.

Putting it back needs two precautions. If the delete failed because the directory has vanished, a restored entry would count bytes that no longer exist, so I restore it only when File.Exists confirms the file. A concurrent request may also have registered a fresh entry for the same key in the meantime, and TryAdd leaves that one alone. The method still returns false, so the caller sees the same result as now.

A test should hold the index open without sharing and check that SaveAsync throws an IOException with the path in its message and a non-null InnerException. A second should load an index whose expired entry points into a missing directory and check that a valid later entry is still served. A third should lock a cached file during eviction and check that its entry survives into the saved index.

@@ -120,10 +120,18 @@
                     }
                     else
                     {
-                        Console.WriteLine("removed too old: " + entry.LocalPath);
-                        // File.Delete does nothing when the file is already gone, which is the
-                        // case for entries rejected because their file is missing.
-                        File.Delete(entry.LocalPath);
+                        try
+                        {
+                            // File.Delete does nothing when only the file is gone, but it throws
+                            // when the directory is gone too or the file is locked.
+                            File.Delete(entry.LocalPath);
+                            Console.WriteLine("removed too old: " + entry.LocalPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One stubborn file must not stop the other entries from loading.
+                            logger.WarnFormat("Failed to delete expired or missing file for {0} at {1}: {2}", entry.Key, entry.LocalPath, ex.Message);
+                        }
                     }
                 }
             }
@@ -133,22 +141,27 @@
     /// <summary>
     /// Tries the write up to three times, one second apart, and throws IOException after the third
     /// failure; exceptions other than IOException are not caught by TrySaveAsync and leave at once.
+    /// The thrown exception names the index file and has the last failure as its InnerException.
     /// </summary>
     public async Task SaveAsync()
     {
         int maxRetryCount = 3;
+        IOException lastError = null;
         for (int i = 0; i < maxRetryCount; i++)
         {
-            if (await TrySaveAsync()) return; // ok
+            lastError = await TrySaveAsync();
+            if (lastError == null) return; // ok
             await Task.Delay(1000); // retry
         }
 
         // give up 
-        logger.ErrorFormat("Failed to save image cache data");
-        throw new IOException("Failed to save image cache data");
+        var message = $"Failed to save image cache data to {indexFilePath} after {maxRetryCount} attempts: {lastError.Message}";
+        logger.Error(message, lastError);
+        throw new IOException(message, lastError);
     }
         
-    private async Task<bool> TrySaveAsync()
+    // Returns null on success, otherwise the IOException that stopped the write.
+    private async Task<IOException> TrySaveAsync()
     {
         try
         {
@@ -166,17 +179,17 @@
                 }
             }
 
-            return true;
+            return null;
 
         }
         catch (IOException ex)
         {
-            // Returning false makes SaveAsync retry; the access details of the file and its
-            // directory go to the debug log first.
+            // Returning the exception makes SaveAsync retry and lets it report the cause if it
+            // gives up; the access details of the file and its directory go to the debug log first.
             logger.WarnFormat("Failed to save image cache data: {0}", ex.Message);
             LogPathAccessInfo(indexFilePath);
             LogPathAccessInfo(baseDir);
-            return false;
+            return ex;
         }
     }
 
@@ -261,7 +274,8 @@
 
     /// <summary>
     /// Removes the entry from both maps and deletes its file; false means another caller removed it
-    /// first or the delete threw.
+    /// first or the delete threw. After a failed delete, an entry whose file still exists is put
+    /// back into entryMap.
     /// </summary>
     private bool TryRemoveEntry(Entry e)
     {
@@ -282,7 +296,13 @@
         }
         catch (Exception ex)
         {
-            logger.WarnFormat("Failed to delete: {0} from {1}", e.Key, e.LocalPath);
+            logger.WarnFormat("Failed to delete: {0} from {1}: {2}", e.Key, e.LocalPath, ex.Message);
+            // entryMap has already let go of the entry; while the file is still on disk, keep
+            // counting its size so that a later cleanup can try again.
+            if (File.Exists(e.LocalPath))
+            {
+                entryMap.TryAdd(e.Key, e);
+            }
         }
 
         return false;
